The two volume tests in the menu tests depend on whatever volume happens to be saved, and one of them changes it for good. The save test sets the volume to 50 and saves. Its clean-up only flips the drag toggle back, so every later run starts from 50 rather than the player's volume. The cancel test moves the slider to 10 once. If 10 is already the saved volume, Cancel has nothing to undo and the test proves nothing. The volume tests should leave the saved volume as they found it. The cancel test should always move the volume away from the saved value.

The settings tests run against the real saved settings. `SettingsSaveTheVolumeAndAToggle` records the drag-across toggle at the start. It clicks the slider at (255, 354) to reach volume 50, flips the toggle and saves. It then checks the results and reopens the settings to flip the toggle back. Its closing comment says this makes "the setting" end as it was before the test. That holds only for the toggle. The volume is never recorded, so after the test the saved volume is 50, whatever it was before. The next test, or the player's next session, starts from that.

`CancelInSettingsRestoresTheVolumeHeardWhileMovingTheSlider` records the volume, clicks at (215, 354) and asserts 10. It then presses Cancel and asserts the recorded volume is back. Suppose the saved volume is already 10, which can happen after a manual run or a changed default. The click then leaves the volume unchanged, Cancel restores 10 to 10, and the test passes even if Cancel restores nothing. The test name promises that Cancel undoes what was heard while the slider moved, but a single click also cannot show that Cancel goes back to the saved value rather than to the previous slider position.

Both tests hard-code pixel positions. The only explanation of them is a comment in the save test: x 255 gives 50, x 215 gives 10, one step per pixel. From those two points the volume v sits at x 205 + v. To put an arbitrary recorded volume back I need that mapping as a function, not as two literals. So I give the file a small helper, `ClickVolume(int volume)`, beside `OpenSettings`. It clicks at `205 + volume` on row 354 and carries the pixel explanation in its summary. The save test then calls `ClickVolume(50)` inside `Driver.Printed`, which is the same point as before (205 + 50 = 255). The old comment above the click moves into the helper. The cancel test uses the helper too.

I considered a different restore. I could write the recorded value back into `Game.Instance.GameSettings.SoundVolume` directly. But the file only ever reads that property. Setting it would also bypass the slider and the Save button, which are what store the value. The toggle is already put back through the menu, so restoring the volume the same way matches the existing clean-up and goes through the path the game really uses. I also considered wrapping the tests in try/finally so the restore runs even when a check fails. That would re-indent both methods, and the file consistently does its clean-up as plain trailing steps, so I keep that style.

In the save test, `int volume` is read next to `dragAcross`, while the settings menu is open and before anything has moved. At the end the test reopens the settings and flips the toggle as now. It then calls `ClickVolume(volume)` before `Save`, and asserts that both `SoundVolume` and `AllowDragAcrossAnyColors` equal their recorded values. Those two assertions pin the clean-up itself. If the pixel mapping were off, the mismatch would show at once instead of as a leaked setting. I reword the closing comment so it names the volume as well as the toggle.

Take a saved volume of 70. Today the save test ends with the volume saved at 50 and the toggle restored. With the new steps, reopening the menu and clicking at x 275 (205 + 70) sets 70 again, Save stores it, and the assertion sees 70. If the saved volume is already 50, the restoring click lands where the slider already is. Nothing changes and the assertion still holds.

In the cancel test I pick two target volumes that always differ from the saved one. The first is 10, or 20 if the saved volume is 10. The second is 30, or 40 if the saved volume is 30. The two ranges cannot overlap, so the slider really moves twice. After each click the test asserts the live volume equals that target, as the old test asserted 10. Then Cancel must bring back the saved value. That is neither the last slider position nor the first one, so the test now shows that Cancel goes back to the saved volume. For a saved volume of 10, the old test clicked to 10 and checked 10 twice. The new test clicks to 20 and then 30, and Cancel has to reach 10 from 30. For a saved volume of 60, it goes 10, 30, then back to 60.

No check is dropped. The old exact assertion of 10 after the first click becomes an assertion of the chosen first target, which is still 10 unless 10 is the saved value. The assertions that the main menu is visible after Cancel and that the slider sound plays at "volume 0.50" stay as they are.

One edge remains. The mapping 205 + v is inferred from two points. It probably holds over the slider's whole range, including 0 at x 205 and 100 at x 305, but the ends have not been exercised. The targets the cancel test picks (10 to 40) stay well inside the range the file already uses. Only the restore in the save test can reach an end, and its new assertion catches a miss there.

@@ -11,17 +11,26 @@
         Assert.True(SettingsMenu.Instance.IsVisible);
     }
 
+    /// <summary>
+    /// Clicks the volume slider of the open settings menu so that it moves to the volume. Clicking
+    /// at x 255 sets the volume to 50, and at x 215 to 10. Those two points give one volume step
+    /// per pixel, so the volume v lies at x 205 + v.
+    /// </summary>
+    private static void ClickVolume(int volume)
+    {
+        Driver.Player.Click(205 + volume, 354);
+    }
+
     [Fact]
     public void SettingsSaveTheVolumeAndAToggle()
     {
         OpenSettings();
         bool dragAcross = Game.Instance.GameSettings.AllowDragAcrossAnyColors;
+        int volume = Game.Instance.GameSettings.SoundVolume;
         // Lets earlier sounds end so the slider's sound finds a free slot in the pool.
         System.Threading.Thread.Sleep(600);
         Driver.Player.Frames(20);
-        // Clicking at x 255 sets the volume to 50, and at x 215 to 10. Those two points give one
-        // volume step per pixel.
-        string sounds = Driver.Printed(() => Driver.Player.Click(255, 354));
+        string sounds = Driver.Printed(() => ClickVolume(50));
         Assert.Contains("Sound: FlipperBig volume 0.50", sounds);
         Driver.Click("Drag across every color");
 
@@ -31,10 +40,14 @@
         Assert.Equal(!dragAcross, Game.Instance.GameSettings.AllowDragAcrossAnyColors);
         Assert.Contains("Screen: 1024x768 windowed", printed);
         Assert.True(MainMenu.Instance.IsVisible);
-        // Flips the toggle back and saves, so the setting ends as it was before the test.
+        // Flips the toggle back, moves the volume back and saves, so both settings end as they
+        // were before the test.
         OpenSettings();
         Driver.Click("Drag across every color");
-        Driver.Click("Save");
+        ClickVolume(volume);
+        Driver.Click("Save");
+        Assert.Equal(volume, Game.Instance.GameSettings.SoundVolume);
+        Assert.Equal(dragAcross, Game.Instance.GameSettings.AllowDragAcrossAnyColors);
     }
 
     [Fact]
@@ -42,8 +55,14 @@
     {
         OpenSettings();
         int volume = Game.Instance.GameSettings.SoundVolume;
-        Driver.Player.Click(215, 354);
-        Assert.Equal(10, Game.Instance.GameSettings.SoundVolume);
+        // Moves to two volumes that both differ from the saved one, so Cancel has something to
+        // undo whatever volume was saved, and must go back past the first move as well as the last.
+        int first = volume == 10 ? 20 : 10;
+        int last = volume == 30 ? 40 : 30;
+        ClickVolume(first);
+        Assert.Equal(first, Game.Instance.GameSettings.SoundVolume);
+        ClickVolume(last);
+        Assert.Equal(last, Game.Instance.GameSettings.SoundVolume);
 
         Driver.Click("Cancel");
 
